The context menu helpers state the same two rules in several places. The choice between the VR and the non-VR main menu is written out in full twice. The set of object types that share the tag menu (lines, 3D text and tags) is listed once when the clicked object is narrowed and again when the menu is picked, with a partial third list for the permission check. A future change to either rule could easily miss a copy. Please state each rule once, with no change to which menu opens, who may open it, or the public methods.

Two decisions are repeated in this class. The first is the fallback: when no specific menu applies, the code asks context.IsVr() and returns ContextMenuMainVr() or ContextMenuMain(). That block closes the ISelection overload of GetObjectContextMenu and appears again, with the same calls, at the end of the GameObject overload. The second is the group of types that share the tag menu: line3d, text3d and objectTag. It is spelled out in TryGetSpecificIntersectedObject and again in TryGetObjectContextMenu, where a shorter list of two types also guards the object:removeComment check.

Nothing is wrong with the result today, since the copies agree. The cost is in maintenance. If a new type were to share the tag menu and only the list in TryGetObjectContextMenu learned of it, a click on a child of such an object would no longer be moved up to the ancestor carrying the identifier, although the menu choice expected it. The fault would be quiet: an odd menu, or the main menu, rather than an error.

For the fallback I want one private method, GetMainContextMenu, that takes the context and makes the VR choice. Both overloads end by returning its result. I could instead have the ISelection overload call the GameObject overload with null and let it reach the same fallback, but that would run the narrowing, tracker and gizmo lookups on a null object for no reason, and whether all of them tolerate null would have to be checked. A small shared method carries none of that risk.

For the type group I want a private predicate, IsTagMenuType, that answers whether a type belongs to the shared tag menu. Its parameter is a nullable MenuType because the two users differ. The narrowing step reads the type through a null-conditional chain and may have none, while the menu step reads it directly from the identifier. Comparing a null with each of the three values gives false, so the predicate also covers what the separate objTypeFound != null test does now, and that outer test can go. This relies on MenuType being an enum, which its use with ?.Value and a null comparison suggests.

In the narrowing step the present code walks the parents for ObjectTypeIdentifier twice, once for the type and once for the game object. If I keep the component from the first walk in typeIdentifier, its gameObject is available straight away. Inside the branch it cannot be a null reference, because a null identifier yields a null type and the predicate is then false. So the plain typeIdentifier.gameObject is safe there, and the object returned is the same one.

In the menu step I fold the two conditions into one. The outer test is IsTagMenuType(objType). Inside it, any type other than line3d needs object:removeComment, and a missing permission still returns null. Since the group holds exactly three types, "in the group and not a line" is precisely the present pair of objectTag and text3d. One consequence for later is that a type added to the group would need the permission unless someone exempts it, which seems the safer default to me.

Take a text3d object whose user lacks object:removeComment. Under the present lines the first condition matches, the policy is false and null comes back. Under the new lines the predicate is true, the type is not line3d, the policy is false and null comes back too. Now take a line3d object. Today the first condition does not match, the policy is never evaluated, and the second condition returns ContextMenuTag(id). With the new form the line3d test short-circuits before the policy call, so the policy is again not evaluated and the same tag menu is returned.

The one place where I must not be too generous is a tracked object with no ObjectTypeIdentifier. The menu step dereferences identifier.ObjectType without a guard, so it throws in that case. It would be tempting to give the predicate the whole component and let it handle null, but then such an object would slip on towards the object menu instead. I therefore keep the direct read of identifier.ObjectType.Value and pass only the value, so that behaviour stays as it is.

The callers, among them the VR mode, the board top bar, the hierarchy options and the tag bindings, use the public methods with and without the openedThroughUi argument. Those signatures do not move, and both new methods are private, so no caller needs attention. The comments about tags, 3D text and lines have to be joined into one that describes the merged check.

A test should pin down the menu step for each of the three types with the permission granted and denied: tags and 3D text give the tag menu or null, lines always give the tag menu. It should also check that a child of each type narrows to the ancestor with the identifier, that an object with no identifier above it stays as clicked, and that both overloads fall back to the VR main menu when IsVr() is true and the ordinary one when it is false.

@@ -48,12 +48,7 @@
                 return GetObjectContextMenu(context, SelectionHelpers.GetSelectionSingularObject(sp), openedThroughUi);
             }
             
-            if (context.IsVr())
-            {
-                return ContextMenusLookup.ContextMenuMainVr();
-            }
-
-            return ContextMenusLookup.ContextMenuMain();
+            return GetMainContextMenu(context);
         }
 
         public static GameObject GetObjectContextMenu(IContextAccessor context, GameObject intersectedObject, bool openedThroughUi = false)
@@ -100,12 +95,13 @@
                 }
             }
 
-            if (context.IsVr())
-            {
-                return ContextMenusLookup.ContextMenuMainVr();
-            }
-            
-            return ContextMenusLookup.ContextMenuMain();
+            return GetMainContextMenu(context);
+        }
+
+        private static GameObject GetMainContextMenu(IContextAccessor context)
+        {
+            // The fallback whenever no specific menu applies.
+            return context.IsVr() ? ContextMenusLookup.ContextMenuMainVr() : ContextMenusLookup.ContextMenuMain();
         }
 
         private static GameObject TryGetSpecificIntersectedObject(IContextAccessor context, GameObject intersectedObject)
@@ -120,18 +116,13 @@
                 intersectedObject = intersectedObject?.GetComponentInAllParents<RootObjectIdentifier>()?.gameObject ?? intersectedObject;
             }
 
-            var objTypeFound = intersectedObject?.GetComponentInAllParents<ObjectTypeIdentifier>()?.ObjectType?.Value;
+            var typeIdentifier = intersectedObject?.GetComponentInAllParents<ObjectTypeIdentifier>();
             
-            if (objTypeFound != null)
+            // Lines, 3D text and tags move up to the ancestor that carries the type
+            // identifier, so the menu targets that whole object.
+            if (IsTagMenuType(typeIdentifier?.ObjectType?.Value))
             {
-                // Lines, 3D text and tags move up to the ancestor that carries the type
-                // identifier, so the menu targets that whole object.
-                if (objTypeFound == ObjectTypeIdentifier.MenuType.line3d ||
-                    objTypeFound == ObjectTypeIdentifier.MenuType.text3d ||
-                    objTypeFound == ObjectTypeIdentifier.MenuType.objectTag)
-                {
-                    intersectedObject = intersectedObject?.GetComponentInAllParents<ObjectTypeIdentifier>()?.gameObject;
-                }
+                intersectedObject = typeIdentifier.gameObject;
             }
 
             return intersectedObject;
@@ -140,22 +131,16 @@
         private static GameObject TryGetObjectContextMenu(IContextAccessor context, PropertyId id, GameObject intersectedObject, bool openedThroughUi)
         {
             var identifier = Singletons.SessionObjectTracker().FindGameObjectWithId(id).GetComponent<ObjectTypeIdentifier>();
-            var objTypeSetting = identifier.ObjectType;
+            var objType = identifier.ObjectType.Value;
             
-            if (objTypeSetting.Value == ObjectTypeIdentifier.MenuType.objectTag ||
-                objTypeSetting.Value == ObjectTypeIdentifier.MenuType.text3d)
+            if (IsTagMenuType(objType))
             {
                 // Tags and 3D text need the object:removeComment permission. Without it, null
-                // makes the caller fall back to the main menu.
-                if (!RoleAndPermissionHelpers.QuickEvaluateObjectPolicy("object:removeComment", id)) 
+                // makes the caller fall back to the main menu. Lines skip this check.
+                if (objType != ObjectTypeIdentifier.MenuType.line3d &&
+                    !RoleAndPermissionHelpers.QuickEvaluateObjectPolicy("object:removeComment", id))
                     return null;
-            }
 
-            if (objTypeSetting.Value == ObjectTypeIdentifier.MenuType.objectTag ||
-                objTypeSetting.Value == ObjectTypeIdentifier.MenuType.text3d ||
-                objTypeSetting.Value == ObjectTypeIdentifier.MenuType.line3d)
-            {
-                // Lines skip the permission check above but share the tag menu.
                 return ContextMenusLookup.ContextMenuTag(id);
             }
 
@@ -181,5 +166,13 @@
 
             return UI.gameObject;
         }
+
+        private static bool IsTagMenuType(ObjectTypeIdentifier.MenuType? objType)
+        {
+            // The types that share the tag menu. An object without a type is not one of them.
+            return objType == ObjectTypeIdentifier.MenuType.line3d ||
+                   objType == ObjectTypeIdentifier.MenuType.text3d ||
+                   objType == ObjectTypeIdentifier.MenuType.objectTag;
+        }
     }
 }
